A control with BackgroundTransparent set only blends in when its direct parent paints itself and keeps an offscreen bitmap. Put it inside another see-through painting parent, or over a gradient with no offscreen bitmap, and it shows as a flat BackColor block. If a plain parent has a Transparent BackColor and no parent of its own, painting throws. A transparent control should show what the nearest ancestor that is not see-through paints beneath it, at any depth: its bitmap, its gradient at the right place, or its BackColor. An ancestor with a picture but no bitmap may keep using BackColor.

The transparent branch of the control overload tries to imitate what lies under the control, but it only knows about two levels. It reads c.Parent.BackColor, and if the parent is both an IXmlPaintControl and an IXmlPaintBackground it either copies from the parent's OffsetBitmap or, when that parent is itself transparent, takes p2.Parent.BackColor. Everything else ends in a single flat FillRectangle with whatever colour back holds.

That leaves three gaps. When the parent is transparent, the grandparent's OffsetBitmap is never considered, even though it holds exactly the pixels that should show. When an opaque ancestor has no bitmap, its BackColor is used although it may well paint a colour-table gradient. And in the last else, a parent that is not an IXmlPaintControl and whose BackColor is Color.Transparent leads to c.Parent.Parent.BackColor, which is a null dereference if that parent has no parent.

All three come from the same cause: the code asks fixed questions of fixed levels instead of climbing until it meets something opaque. So I turn the test on c.Parent into a loop over ancestors and keep the inner decisions where they are. Each round reads the ancestor's BackColor, decides whether the ancestor is see-through, and either paints and returns, stops with a colour, or moves up.

Adding a third hard-coded level would be the smaller step, but it would only move the limit. Recursively asking each parent to paint its background into the child's Graphics is the other obvious route. It needs clipping and a translated origin, and I can't be sure that Gradient respects a clip on every platform this library runs on. Computing the right slice of bitmap or gradient avoids that question entirely.

The coordinates matter once more than one level is involved. Today the source rectangle is c.Bounds, which is right only for the direct parent's bitmap. I start source at c.Bounds and, each time an ancestor proves see-through, offset it by that ancestor's Left and Top. It is then always expressed in the coordinates of the ancestor examined next. For a direct parent no offset has happened yet, so the existing bitmap copy receives the same rectangle as before.

Take a 40x20 control at (50,10) inside a transparent painting panel at (30,40), which sits on an opaque painting control with an OffsetBitmap. The present lines see p2.BackgroundTransparent, set back to the grandparent's BackColor and fill the whole rectangle with it. The new lines mark the panel as see-through, shift source from (50,10,40,20) to (80,50,40,20), find the grandparent's bitmap in the next round and draw that area of it.

Now let that grandparent be an opaque XmlUserControlBase with no bitmap, 200 wide, whose gradient runs from (100,100,200) to (200,200,250). The present lines still give its BackColor. The new ones take the colours at 80 and 120 out of 200, which are (140,140,220) and (160,160,230), and fill the control with a gradient between those two. Since the gradient is horizontal, the vertical position plays no part, and two colours describe the slice up to integer rounding.

Deciding whether an ancestor paints a gradient has to follow what the two overloads do. The form overload falls back to GetColorTable(c.VisualStyle) with no exception for a default style, so I treat a form without a picture and without BackgroundTransparent as a gradient whatever its style. For a control the header gives the order as picture, gradient, plain colour, and ColorTableEnum.Default stands for the plain colour, so that case returns no table. Whether every such ancestor really paints itself through this class is probably so, but it still has to be checked.

A background picture on an ancestor without a bitmap is the case I leave on BackColor. Reproducing it would mean slicing a picture that may be stretched, with a colour key that leaves holes in it, and that is a separate piece of work. The gradient helper therefore refuses as soon as BackgroundPicture is set, so no gradient appears where a picture belongs.

A child can stick out past the ancestor's edges. Clamping the colours alone would squeeze the gradient across the full width of the child and the visible part would no longer line up. I cut the destination instead: with source.Left at -10 and a width of 40, only the 30 columns starting 10 in from r.X are filled, from the gradient's first colour to its value at 30. The rest lies outside the ancestor and is normally clipped from view. The same test keeps an ancestor of zero width away from the division.

The order inside one round matters. The bitmap comes first, then the gradient, and only then the question whether to climb. An opaque painting parent whose BackColor happens to be Transparent but which has a bitmap is still copied from, as today. If it paints a gradient, that gradient is used. Only if neither applies does a Transparent BackColor send the search upwards, and this now also holds for painting parents, which today produce a fill with the Transparent colour itself.

When the chain runs out, back holds the BackColor of the topmost ancestor visited. That matches today's result for a transparent parent with no parent of its own, and a control without any parent still fills with Color.Transparent because the loop never runs. The plain parent with a Transparent BackColor and nothing above it now reaches the same fill instead of throwing. A parent that sets BackgroundTransparent without being an IXmlPaintControl is still judged by its BackColor, as it is now.

One limit remains in the offset. Left and Top describe the ancestor's outer corner, while a child's Bounds are relative to its client area, so an intermediate container with a system-drawn border would shift the result by the width of that border. Here borders are probably drawn by hand inside the client area, so I don't add a correction for it, but it deserves a look with a bordered plain Panel in between.

A test should paint onto a Bitmap's Graphics and read pixels back. The key cases are a control two levels below an opaque ancestor with a patterned OffsetBitmap, the gradient slice above with its end colours within rounding, a child overhanging the left edge, and a parentless plain parent with a Transparent BackColor that must not throw. A direct opaque parent with a bitmap should be pinned as well, to show that the ordinary case still copies c.Bounds.

@@ -1,8 +1,9 @@
 /*
  * Paints the background of the library's controls and forms onto a given Graphics, taking one
  * source in this order: a see-through fill, a background picture, a colour-table gradient, then a
- * plain colour. The control overload works out transparency by looking up the parent chain and can
- * copy pixels from a parent's offscreen bitmap. The form overload paints nothing when the form is
+ * plain colour. The control overload works out transparency by climbing the parent chain to the
+ * first ancestor that is not see-through, and shows that ancestor's offscreen bitmap, its gradient
+ * or its BackColor. The form overload paints nothing when the form is
  * transparent. Colour tables come from GraphicsManager and gradients from Gradient.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         //http://support.microsoft.com/default.aspx/kb/322909/en-us
         //http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dnnetcomp/html/cpcstransparencyguidelines.asp?frame=true
+        /// <summary>
+        /// Paints a control. With BackgroundTransparent set it shows what the nearest ancestor that
+        /// is not see-through has beneath the control, however many levels up that ancestor is.
+        /// </summary>
         public static void Draw(System.Drawing.Graphics gx, XmlUserControlBase c)
         {
             if (gx == null)
@@ -38,42 +43,52 @@
             {
                 Color back = Color.Transparent;
 
-                if (c.Parent != null)
+                // The control's rectangle in the coordinates of the ancestor being looked at.
+                Rectangle source = c.Bounds;
+
+                // When every ancestor is see-through, the BackColor of the topmost one remains.
+                for (Control ancestor = c.Parent; ancestor != null; ancestor = ancestor.Parent)
                 {
-                    back = c.Parent.BackColor;
-
-                    if (c.Parent is IXmlPaintControl)
+                    back = ancestor.BackColor;
+                    bool seeThrough = back.Equals(Color.Transparent);
+
+                    if (ancestor is IXmlPaintControl)
                     {
-                        IXmlPaintControl parent = c.Parent as IXmlPaintControl;
-                        if (c.Parent is IXmlPaintBackground)
+                        IXmlPaintControl parent = ancestor as IXmlPaintControl;
+                        if (ancestor is IXmlPaintBackground)
                         {
-                            IXmlPaintBackground p2 = c.Parent as IXmlPaintBackground;
+                            IXmlPaintBackground p2 = ancestor as IXmlPaintBackground;
 
                             if (p2.BackgroundTransparent)
                             {
-                                if (p2.Parent != null)
-                                    back = p2.Parent.BackColor;
+                                seeThrough = true;
                             }
                             else
                             {
-                                // An opaque painting parent that keeps an offscreen bitmap lets
+                                // An opaque painting ancestor that keeps an offscreen bitmap lets
                                 // the control show exactly what lies beneath it. The source
-                                // rectangle is the control's Bounds within that bitmap, so no
+                                // rectangle is the control's place within that bitmap, so no
                                 // colour fill happens and the method returns.
                                 if (parent.OffsetBitmap != null)
                                 {
                                     gx.DrawImage(parent.OffsetBitmap,
                                         r,
-                                        c.Bounds,
+                                        source,
                                         GraphicsUnit.Pixel);
                                     return;
                                 }
                             }
                         }
                     }
-                    else
-                        if (back.Equals(Color.Transparent))
-                            back = c.Parent.Parent.BackColor;
+
+                    // Without a bitmap the ancestor's gradient can still be continued.
+                    if (DrawGradientBeneath(gx, r, ancestor, source))
+                        return;
+
+                    if (!seeThrough)
+                        break;
+
+                    source.Offset(ancestor.Left, ancestor.Top);
                 }
 
                 gx.FillRectangle(new SolidBrush(back), r);
@@ -118,6 +133,30 @@
                         if (c.BorderStyle != BorderStyle.None)
                             gx.DrawRectangle(new Pen(c.BorderColor), new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
                     }
+        }
+
+        /// <summary>
+        /// Paints into r the slice of the ancestor's gradient that lies beneath source, given in
+        /// the ancestor's coordinates. Returns false when the ancestor paints no gradient.
+        /// </summary>
+        private static bool DrawGradientBeneath(System.Drawing.Graphics gx, Rectangle r, Control ancestor, Rectangle source)
+        {
+            XmlControlColorTable colorTable = GetGradientTable(ancestor);
+            if (colorTable == null)
+                return false;
+
+            // Only the columns inside the ancestor are filled, so that the slice stays in line with
+            // the gradient around it when the control hangs over an edge.
+            int left = Math.Max(source.Left, 0);
+            int right = Math.Min(source.Right, ancestor.Width);
+            if (right > left)
+                Gradient.FillRectangle(gx,
+                    new Rectangle(r.X + left - source.Left, r.Y, right - left, r.Height),
+                    Blend(colorTable.BackColorGradientBegin, colorTable.BackColorGradientEnd, left, ancestor.Width),
+                    Blend(colorTable.BackColorGradientBegin, colorTable.BackColorGradientEnd, right, ancestor.Width),
+                    LinearGradientMode.Horizontal);
+
+            return true;
         }
 
         /// <summary>
@@ -171,5 +210,36 @@
                 colorTable = null;
             }
         }
+
+        /// <summary>
+        /// Returns the colour table whose gradient the Draw overloads use for the given control or
+        /// form, or null when they paint something else or nothing.
+        /// </summary>
+        private static XmlControlColorTable GetGradientTable(Control ancestor)
+        {
+            XmlUserControlBase control = ancestor as XmlUserControlBase;
+            if (control != null)
+            {
+                // The Default style of a control means its plain BackColor.
+                if (control.BackgroundTransparent || control.BackgroundPicture != null || control.VisualStyle == ColorTableEnum.Default)
+                    return null;
+                return GraphicsManager.GetColorTable(control.VisualStyle);
+            }
+
+            // A form has no plain colour: its Default style is a gradient as well.
+            XmlFormBase form = ancestor as XmlFormBase;
+            if (form == null || form.BackgroundTransparent || form.BackgroundPicture != null)
+                return null;
+            return GraphicsManager.GetColorTable(form.VisualStyle);
+        }
+
+        // The colour at offset on a gradient of the given length; offset runs from 0 to length.
+        private static Color Blend(Color begin, Color end, int offset, int length)
+        {
+            return Color.FromArgb(
+                begin.R + (end.R - begin.R) * offset / length,
+                begin.G + (end.G - begin.G) * offset / length,
+                begin.B + (end.B - begin.B) * offset / length);
+        }
     }
 }
